The five training lookup actions (course plan status, registration status, semester type, maximum course level and languages) each carry their own full copy of the same success and failure handling. Only the service call and the result type differ, yet a reader has to compare all five to be sure of that. A change to how lookups answer has to be repeated five times, and a new lookup starts as another copy. We want that handling stated once, with each action saying only what it reads. Routes, response bodies and error answers must stay as they are.

Each lookup action today has the same shape. It opens a try block, calls one method on _AppService, stores the value in a local called result, and returns Ok(result). If anything throws, it catches Exception and returns await GetProblem(ex). Across GetCoursePlanStatus, GetRegistrationStatus, GetSemesterType, GetMaximumCourseLevel and GetLanguages, only two things vary: the service method and the type of the local, which is List<LookupDto> three times, int once and List<LanguageDto> once.

The cause is simply that the rule for answering a lookup has no home of its own. "Success is Ok around the value, failure is GetProblem" is a decision about this controller as a whole, but it is spelled out inside every action. Nothing ties the copies together, so if one drifts, the compiler says nothing and a reader only finds out by comparing blocks that look identical. The one informative line per action sits in the middle of eight that carry no information about it.

This controller suits consolidation well because its actions are so uniform. The header comment says that no action writes data, sets LogData or carries a permission attribute, and none of the five bodies does anything between the service call and the return. There are no special cases to accommodate, so one private method can cover all of them without flags or optional parameters. I call it ServeLookup and place it right after the constructor, ahead of the actions that rely on it.

The important design point is that the method takes a Func<T> and not a finished value. If an action wrote something like ServeLookup(_AppService.GetLanguages()), the service call would run while the argument is being evaluated, before the helper's try block is entered. An exception would then escape the action and never reach GetProblem. With a delegate, read() runs inside the try, which is where the service call runs now. I put that reason in the comment on the method, since a later reader could easily be tempted to simplify it away.

I use lambdas and not bare method groups. A lambda compiles wherever the present call expression compiles, including the case where a service method has an optional parameter, whereas a method group would not convert to Func<T> there. I also spell out the type argument, as in ServeLookup<List<LookupDto>>, and do not leave it to inference. That keeps the declared result type readable at each action, just as the typed local does today, and the value still has to convert to that same type.

Take the maximum course level with a service that returns 6. At present the local is an int holding 6, and Ok(result) sends 6 as the body of a 200 response. With the new form T is int, read() gives 6, and Ok(result) sends the same 6. The framework's Ok accepts an object, so the integer is boxed in both cases, and the generic parameter makes no difference to what goes out.

Now take GetLanguages with a service that throws an InvalidOperationException. Today the catch inside the action receives it and returns whatever GetProblem builds from it. Under the new form the exception leaves the lambda, is caught in ServeLookup as the same object, and goes to the same GetProblem on the same controller instance. The action awaits that result and returns it unchanged. A null list is no different either: it reaches Ok as null before and after, because neither version inspects the value.

There is one thing to check in the base controller. If GetProblem records the name of its calling member through a caller-information attribute, that name becomes ServeLookup and no longer the action's own. The exception's stack trace also gains the frames of the helper and the lambda. Both would be diagnostic details, and GetProblem probably relies on the exception itself, but it is worth a look before merging, since the error answers are supposed to stay as they are.

I consider an exception filter or middleware as the alternative, because either would let the actions drop their try blocks entirely. I decide against it. GetProblem is called here as a method of the controller, and a filter would have to reach back into the controller to use it. It would also change the point in the pipeline at which exceptions are handled. Moving the helper into the shared base class is another option, but that would offer it to controllers whose needs probably differ, and nothing here calls for that reach.

The actions stay public async Task<IActionResult> and return await ServeLookup(...). Returning the task directly would also work and save a small state machine, but it would mean touching every signature for no gain that anyone would notice next to a service call. ServeLookup itself is private, so routing does not treat it as an action and no new endpoint appears. The HttpGet attributes and the method names are untouched, which means every route keeps its address.

The header comment needs to follow. It currently says that each action calls a service method and itself returns Ok or GetProblem, which would no longer describe where that happens. I reword it so that it says the action hands its service method to ServeLookup, and that ServeLookup chooses between the two answers. The statement about writing data, LogData and permission attributes remains true and stays in place.

Tests should pin down two things for each of the five actions. On success, a stubbed service value should come back as the value of a 200 result, with the matching service method called exactly once and no other one called; that guards against an action being wired to the wrong lookup, which is the most likely slip when the bodies are this short. On failure, a stub that throws should yield the result of GetProblem and not let the exception escape. The failure case matters most, because it is the one that breaks if someone later replaces the delegate with an already evaluated value.

@@ -1,8 +1,8 @@
 /*
- * Serves read-only lookup data for the training screens. Each action calls one ICommonAppService
- * method and returns the result with the framework's Ok, or returns GetProblem from the base
- * controller when the call throws. No action here writes data, sets LogData or carries a
- * permission attribute.
+ * Serves read-only lookup data for the training screens. Each action hands one ICommonAppService
+ * method to ServeLookup, which returns the result with the framework's Ok, or returns GetProblem
+ * from the base controller when the call throws. No action here writes data, sets LogData or
+ * carries a permission attribute.
  */
 using BLL.Training._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -25,79 +25,18 @@
 
         }
 
-
         /// <summary>
-        /// Ok produces a plain 200 response with the list as its body, unlike the GetOk helper that
-        /// the other training controllers use.
+        /// Runs one lookup and shapes its answer: Ok around the value when the read succeeds,
+        /// GetProblem from the base controller when it throws. The read comes in as a delegate so
+        /// that it runs inside this try block and not before it.
         /// </summary>
-        [HttpGet("GetCoursePlanStatus")]
-        public async Task<IActionResult> GetCoursePlanStatus()
+        /// <typeparam name="T">Type of the value sent as the response body.</typeparam>
+        /// <param name="read">The service call that supplies the value.</param>
+        private async Task<IActionResult> ServeLookup<T>(Func<T> read)
         {
             try
             {
-                List<LookupDto> result = _AppService.GetCoursePlanStatus();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [HttpGet("GetRegistrationStatus")]
-        public async Task<IActionResult> GetRegistrationStatus()
-        {
-            try
-            {
-                List<LookupDto> result = _AppService.GetRegistrationStatus();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [HttpGet("GetSemesterType")]
-        public async Task<IActionResult> GetSemesterType()
-        {
-            try
-            {
-                List<LookupDto> result = _AppService.GetSemesterType();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns one integer rather than a list; Ok still sends it as the 200 response body.
-        /// </summary>
-        [HttpGet("GetMaximumCourseLevel")]
-        public async Task<IActionResult> GetMaximumCourseLevel()
-        {
-            try
-            {
-                int result = _AppService.GetMaximumCourseLevel();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        /// <summary>
-        /// Languages come back as LanguageDto, not the LookupDto used by the status lookups above.
-        /// </summary>
-        [HttpGet("GetLanguages")]
-        public async Task<IActionResult> GetLanguages()
-        {
-            try
-            {
-                List<LanguageDto> result = _AppService.GetLanguages();
+                T result = read();
                 return Ok(result);
             }
             catch (Exception ex)
@@ -107,6 +46,47 @@
         }
 
 
+        /// <summary>
+        /// Ok produces a plain 200 response with the list as its body, unlike the GetOk helper that
+        /// the other training controllers use.
+        /// </summary>
+        [HttpGet("GetCoursePlanStatus")]
+        public async Task<IActionResult> GetCoursePlanStatus()
+        {
+            return await ServeLookup<List<LookupDto>>(() => _AppService.GetCoursePlanStatus());
+        }
+
+        [HttpGet("GetRegistrationStatus")]
+        public async Task<IActionResult> GetRegistrationStatus()
+        {
+            return await ServeLookup<List<LookupDto>>(() => _AppService.GetRegistrationStatus());
+        }
+
+        [HttpGet("GetSemesterType")]
+        public async Task<IActionResult> GetSemesterType()
+        {
+            return await ServeLookup<List<LookupDto>>(() => _AppService.GetSemesterType());
+        }
+
+        /// <summary>
+        /// Returns one integer rather than a list; Ok still sends it as the 200 response body.
+        /// </summary>
+        [HttpGet("GetMaximumCourseLevel")]
+        public async Task<IActionResult> GetMaximumCourseLevel()
+        {
+            return await ServeLookup<int>(() => _AppService.GetMaximumCourseLevel());
+        }
+
+        /// <summary>
+        /// Languages come back as LanguageDto, not the LookupDto used by the status lookups above.
+        /// </summary>
+        [HttpGet("GetLanguages")]
+        public async Task<IActionResult> GetLanguages()
+        {
+            return await ServeLookup<List<LanguageDto>>(() => _AppService.GetLanguages());
+        }
+
+
 
 
 
